Looking up the section before a given progressive along a list gives unusable answers. Any position past the first reach returns the first section however far along it lies, and a position inside the first reach returns nothing. The lookup should return the last section at or before the requested progressive, with the first section at 0, and nothing only when no section lies that far back.

getSezBeforeProg walks the list with a running length dL and returns the first section for which prog is at least dL plus that section's own length. So it compares prog with the far end of each reach, and it stops at the first match. With ordinary non-negative lengths those far ends only grow, so if the first section fails the test, every later one fails too. The method can therefore only ever return the first element or null, and the rest of the list never matters.

The summary above the method records this as if it were intended. With lengths 100 and 100, prog = 150 gives the first section because 150 ≥ 0 + 100, although the second section stands at 100 and is the nearer one behind 150. With prog = 50 both tests fail (50 against 100, then against 200) and the result is null, although the first section stands at 0. I take the first section as position 0 and each length as the distance to the next section. The channel builders agree with this: they lower section i by the slope times dL times (i - 1), so their first section carries no shift.

The cure is to compare prog with dL itself, which is the position of the section being visited, and to remember the latest section that passes instead of returning at once. When a section lies beyond prog the loop stops, and the remembered one is the answer. Changing only the comparison and keeping the early return would not do: any prog of 0 or more would then return the first section. Walking the list backwards would need the total length beforehand and would gain nothing. For the example, 150 passes at 0 and at 100 and gives the second section, while 50 passes at 0, fails at 100 and gives the first.

At the edges, the comparison stays inclusive, so prog = 100 gives the second section, which stands exactly there. A prog beyond the last section gives the last section, where today it gives the first. A negative prog still gives null, and so does an empty list. If a length is zero, two sections share a position and the later one wins; with all lengths left at zero, a prog of 0 or more now yields the last section rather than the first. I accept that, since the later of two coincident sections is the one whose reach leads onward.

The signature stays as it is, but any caller that relies on null inside the first reach will notice the difference, so such callers probably deserve a check. The summary has to change with the behaviour, and the file header should state the position convention, because the lookup depends on list order. A test should pin 50, 100, 150 and a value past the end on a list of three sections of length 100, plus a negative prog.

@@ -3,7 +3,8 @@
  * keeps a main-channel vertex range mainV1..mainV2, left, main and right reach lengths, and
  * per-segment values in S set by setK. calcValues subtracts Ymin, which getHTot sets, so getHTot
  * must run first. getPend combines two sections' main zones and mean reach length, and the static
- * helpers sum reach lengths along a list.
+ * helpers sum reach lengths along a list. In such a list the first section stands at progressive 0
+ * and the mean reach length of each section is the distance to the one after it.
  */
 namespace selbeZa
 {
@@ -240,18 +241,23 @@
 			return L;
 		}
 		/// <summary>
-		/// With lengths 100 and 100, prog = 150 returns the first section (150 ≥ 0 + 100), while
-		/// prog = 50 fails both tests and returns null.
+		/// Returns the last section standing at or before prog, or null when prog is negative or the
+		/// list is empty. With lengths 100 and 100 the sections stand at 0 and 100: prog = 50 returns
+		/// the first, prog = 100 or 150 the second, and so does any prog further on.
 		/// </summary>
 		public static sezAlveo getSezBeforeProg(sezAlveo[] list, double prog) // Con integrazione geometrica
 		{
-			double dL = 0;
+			double dL = 0; // progressiva della sezione corrente
+			sezAlveo before = null;
 			foreach (sezAlveo sez in list)
 			{
-				if (prog >= dL + sez.getL(0)) return sez;
+				if (prog >= dL)
+					before = sez;
+				else
+					break;
 				dL += sez.getL(0);
 			}
-			return null;
+			return before;
 		}
 
 	}
